The catalog tests repeat the same plumbing in nearly every case. They fetch a URL, dig out the `data` member, turn it into ids and compare, or they fetch a URL and compare its code with `Api.ERROR`. The expression that does this is copied around ten times, so the lines are long and the URL, which is what differs between cases, is buried in the middle.

I want each case to read as "this URL lists these ids" or "this URL answers ERROR". Every check that is made today must still be made, against the same answer.

Most cases in this class share one of three moves. The first is `Api.Ids((await Api.Get(url)).GetProperty("data"))` compared against an `int[]` literal. The second is `Assert.Equal(Api.ERROR, Api.Code(await Api.Get(url)))`. The third is fetching an answer only to call `GetProperty("data")` on it before reading a string or a nested property.

The ids pattern appears in the category list and delete cases, the goods list, hot goods, the coupon list and the coupon fetch. The error pattern appears in the category list and delete cases, config get-value, goods info and coupon detail. The data-only pattern appears in config get-value, config values, goods info and coupon detail. Some cases also store the answer in a local such as `list`, `name`, `store`, `one` or `detail`, which is used once and only to reach `data`.

The cost is readability. A line like the first assertion in `CategoryDeleteRemovesTheCategory` has the URL nested three calls deep, between `Api.Ids(` and `.GetProperty("data")`. The part that makes each case different is the URL and the expected ids. That part is the hardest to spot, and a new case tends to be written by copying one of these lines and editing inside it.

I plan three private static helpers at the top of the class.

`Data(url)` awaits `Api.Get(url)` and answers its `data` property as a `JsonElement`.

`AssertDataIds(url, params int[] expected)` compares `expected` with `Api.Ids(await Data(url))`.

`AssertError(url)` compares `Api.ERROR` with `Api.Code(await Api.Get(url))`.

Each helper keeps the exact assertion the cases make today, so the comparison xUnit performs is unchanged. I chose an asserting helper for ids rather than one that returns ids. That way I never have to name the type `Api.Ids` gives back. The current lines already pass its result straight to `Assert.Equal` against an `int[]`, and the helper does the same.

I considered a different shape: a single helper that returns the whole answer and leaves the caller to pick `data` and `count`. That barely shortens anything, because the `GetProperty("data")` call remains in every case.

I also considered folding the POST used by `CouponFetch` into the error helper through a method parameter. Only one error check uses `Api.Post`, so a second code path for one line adds more than it saves. That check stays inline.

Some cases are deliberately left alone because they do not fit the wrapped shape.

`GoodsPriceReadsTheSpecTypeFromAttr` reads `name`, `price` and `amount` off the root, since that answer has no wrapper. `Data` would be wrong there.

`NaviAnswersTheAskedStoreAndOneItem` is the same: the root is a bare Navi, and the id route is parsed directly from `GetStringAsync`.

`MyCouponsCountsTheCouponsWithThatStatus` reads both `data` and `count` from one answer. Routing it through `AssertDataIds` would mean a second request, so the case would no longer check that count and data come from the same response. It keeps its local `mine`.

`ConfigValuesAnswersEachKeyOrOneValueAlone` keeps its `several` local for the same reason. Only its single-key tail uses `Data`.

Two examples show the behaviour is unchanged.

For store 1, the category list case currently builds `new[] { 2, 1 }` and compares it with the ids of `list.GetProperty("data")`. After the change it calls `AssertDataIds("api/Category/list?storeid=1", 2, 1)`. The `params` array is `{ 2, 1 }`, compared with the ids of the same `data` element. The order still matters, so the point of that case, sort order over id order, still stands.

For storeid=x, the case today asserts that `Api.Code` of the answer equals `Api.ERROR`. `AssertError("api/Category/list?storeid=x")` makes exactly that assertion on exactly that URL.

The single-id cases, such as store 2 holding category 6 or the fetch leaving bob with coupon 1, pass one value. `params` turns it into `new[] { 6 }` or `new[] { 1 }`, matching the literals they replace.

Ordering and side effects must stay intact. `CategoryDeleteRemovesTheCategory` depends on the list being read before the POST and again after it. Its comment warns that a second run fails on the first check because category 6 is gone. The helpers are awaited in place, so the sequence stays list, delete, list, and the comment stays true.

In `CouponFetchGivesTheTokensUserTheCoupon`, the MyCoupons check must still run after the successful fetch and before the failing one. The helper call sits on the same line position, so that order holds.

On failure, xUnit reports the same expected and actual values. The stack trace gains one frame inside the helper, which I think is a fair price.

No check is dropped or loosened.

Every `Assert.Equal` that was there is still executed against the same URL. The category list and delete cases keep all three checks. Config get-value keeps both of its values and its error case. Goods info keeps its basicInfo, comments, pics and error checks. Coupon detail keeps its name check and its error check.

Where a local existed only to reach `data`, it goes away. Where a local feeds several checks, as `info` does in the goods info case, it stays but is filled by `Data`.

No import is needed. `Task`, `JsonElement` and `Assert` are already in scope through the existing usings.

The helpers are private and static, so nothing outside this class can come to rely on them. Because they carry no `[Fact]` attribute, xUnit does not treat them as tests.

Each doc comment on the helpers states which answers they are meant for: those wrapped with `code` and `data`. That is meant to stop a later case from reaching for `Data` on a bare answer like the price or the Navi.

@@ -10,15 +10,40 @@
     public class CatalogTests
     {
         /// <summary>
+        /// Fetches url and answers the data member of its answer, for the answers wrapped with
+        /// code and data.
+        /// </summary>
+        private static async Task<JsonElement> Data(string url)
+        {
+            return (await Api.Get(url)).GetProperty("data");
+        }
+
+        /// <summary>
+        /// Asserts that the data member of the answer to url holds exactly these ids, in this
+        /// order.
+        /// </summary>
+        private static async Task AssertDataIds(string url, params int[] expected)
+        {
+            Assert.Equal(expected, Api.Ids(await Data(url)));
+        }
+
+        /// <summary>
+        /// Asserts that url answers code ERROR rather than an HTTP error.
+        /// </summary>
+        private static async Task AssertError(string url)
+        {
+            Assert.Equal(Api.ERROR, Api.Code(await Api.Get(url)));
+        }
+
+        /// <summary>
         /// Store 1 answers ids 2 then 1, so the order follows sort and not id; a non-numeric
         /// storeid answers code ERROR, not an HTTP error.
         /// </summary>
         [Fact]
         public async Task CategoryListKeepsShownLiveTopLevelBySortAndFailsOnBadStore()
         {
-            JsonElement list = await Api.Get("api/Category/list?storeid=1");
-            Assert.Equal(new[] { 2, 1 }, Api.Ids(list.GetProperty("data")));
-            Assert.Equal(Api.ERROR, Api.Code(await Api.Get("api/Category/list?storeid=x")));
+            await AssertDataIds("api/Category/list?storeid=1", 2, 1);
+            await AssertError("api/Category/list?storeid=x");
         }
 
         /// <summary>
@@ -29,9 +54,9 @@
         public async Task CategoryDeleteRemovesTheCategory()
         {
             // Running this again without reseeding fails here, since category 6 is already gone.
-            Assert.Equal(new[] { 6 }, Api.Ids((await Api.Get("api/Category/list?storeid=2")).GetProperty("data")));
+            await AssertDataIds("api/Category/list?storeid=2", 6);
             (await Api.Client.PostAsync("api/Category/delete?id=6", null)).EnsureSuccessStatusCode();
-            Assert.Equal(Api.ERROR, Api.Code(await Api.Get("api/Category/list?storeid=2")));
+            await AssertError("api/Category/list?storeid=2");
         }
 
         /// <summary>
@@ -41,11 +66,9 @@
         [Fact]
         public async Task ConfigGetValueAnswersByKeyAndFailsOnUnknownApp()
         {
-            JsonElement name = await Api.Get("api/config/get-value?key=mallName&AppId=wx-test-app");
-            Assert.Equal("OK Mall", name.GetProperty("data").GetString());
-            JsonElement store = await Api.Get("api/config/get-value?key=store&AppId=wx-test-app");
-            Assert.Equal(1, store.GetProperty("data").GetProperty("Id").GetInt32());
-            Assert.Equal(Api.ERROR, Api.Code(await Api.Get("api/config/get-value?key=mallName&AppId=nope")));
+            Assert.Equal("OK Mall", (await Data("api/config/get-value?key=mallName&AppId=wx-test-app")).GetString());
+            Assert.Equal(1, (await Data("api/config/get-value?key=store&AppId=wx-test-app")).GetProperty("Id").GetInt32());
+            await AssertError("api/config/get-value?key=mallName&AppId=nope");
         }
 
         /// <summary>
@@ -61,8 +84,7 @@
             Assert.Equal("OK Mall", data.GetProperty("mallName").GetString());
             Assert.Equal(1, data.GetProperty("ALLOW_SELF_COLLECTION").GetInt32());
             Assert.Equal("OK Mall", data.GetProperty("store").GetProperty("Name").GetString());
-            JsonElement one = await Api.Get("api/config/values?keys=mallName&AppId=wx-test-app");
-            Assert.Equal("OK Mall", one.GetProperty("data").GetString());
+            Assert.Equal("OK Mall", (await Data("api/config/values?keys=mallName&AppId=wx-test-app")).GetString());
         }
 
         /// <summary>
@@ -72,8 +94,8 @@
         [Fact]
         public async Task GoodsListAnswersThePage()
         {
-            Assert.Equal(new[] { 1, 2 }, Api.Ids((await Api.Get("api/Goods/list?storeid=1&catid=1&page=1&pageSize=2")).GetProperty("data")));
-            Assert.Equal(new[] { 3 }, Api.Ids((await Api.Get("api/Goods/list?storeid=1&catid=1&page=2&pageSize=2")).GetProperty("data")));
+            await AssertDataIds("api/Goods/list?storeid=1&catid=1&page=1&pageSize=2", 1, 2);
+            await AssertDataIds("api/Goods/list?storeid=1&catid=1&page=2&pageSize=2", 3);
         }
 
         /// <summary>
@@ -96,11 +118,11 @@
         [Fact]
         public async Task GoodsInfoHoldsCommentsAndPicturesAndFailsOnUnknownGoods()
         {
-            JsonElement info = (await Api.Get("api/Goods?id=1")).GetProperty("data");
+            JsonElement info = await Data("api/Goods?id=1");
             Assert.Equal("Apple box", info.GetProperty("basicInfo").GetProperty("name").GetString());
             Assert.Equal(new[] { 1, 2 }, Api.Ids(info.GetProperty("comment").GetProperty("comments")));
             Assert.Equal(new[] { 1, 2 }, Api.Ids(info.GetProperty("pics")));
-            Assert.Equal(Api.ERROR, Api.Code(await Api.Get("api/Goods?id=99")));
+            await AssertError("api/Goods?id=99");
         }
 
         /// <summary>
@@ -109,7 +131,7 @@
         [Fact]
         public async Task HotGoodsAreTheStoresHotOnes()
         {
-            Assert.Equal(new[] { 1, 3 }, Api.Ids((await Api.Get("api/Goods/Hot?StoreId=1")).GetProperty("data")));
+            await AssertDataIds("api/Goods/Hot?StoreId=1", 1, 3);
         }
 
         /// <summary>
@@ -119,10 +141,9 @@
         [Fact]
         public async Task CouponsListAndDetailOnlyLiveOnes()
         {
-            Assert.Equal(new[] { 1, 2 }, Api.Ids((await Api.Get("api/Goods/CouponList?StoreId=1")).GetProperty("data")));
-            JsonElement detail = await Api.Get("api/Goods/CouponDetail?id=2");
-            Assert.Equal("Ten off", detail.GetProperty("data").GetProperty("name").GetString());
-            Assert.Equal(Api.ERROR, Api.Code(await Api.Get("api/Goods/CouponDetail?id=3")));
+            await AssertDataIds("api/Goods/CouponList?StoreId=1", 1, 2);
+            Assert.Equal("Ten off", (await Data("api/Goods/CouponDetail?id=2")).GetProperty("name").GetString());
+            await AssertError("api/Goods/CouponDetail?id=3");
         }
 
         /// <summary>
@@ -135,7 +156,7 @@
             // The body carries id and token as a plain JSON object.
             JsonElement fetched = await Api.Post("api/Goods/CouponFetch", "{\"id\":1,\"token\":\"token-bob\"}");
             Assert.Equal(Api.OK, Api.Code(fetched));
-            Assert.Equal(new[] { 1 }, Api.Ids((await Api.Get("api/Goods/MyCoupons?token=token-bob&status=0")).GetProperty("data")));
+            await AssertDataIds("api/Goods/MyCoupons?token=token-bob&status=0", 1);
             Assert.Equal(Api.ERROR, Api.Code(await Api.Post("api/Goods/CouponFetch", "{\"id\":1,\"token\":\"nope\"}")));
         }
 
